The Login endpoint is inconsistent about bad credentials headers. When a header is absent the answer is an explicit 400, but when it is present and empty no status is ever set. A caller who omits one header and sends the other empty hears only about the absent one, so fixing the request takes two attempts.

Every rejected request should answer 400 and report the problem of each header together, Login first, with today's message texts. The API documentation should say when 400 occurs. Accepted credentials must behave as they do now.

GetLogin validates the two headers in two rounds. The first round asks whether Login and Password exist at all, and adds "Informação não pode estar vazia." for each one that does not. Only if that round finds nothing does the second round run, and it asks whether either value is empty. The two rounds are really two halves of one question, namely whether each header carries something usable, and splitting them this way is what causes both symptoms.

The first symptom is the status code. The else branch for absent headers calls DefinitionStatusCode with 400. The second round ends in its own return of ReturnsRequest(notifications) with no such call, so the response depends on whatever status a fresh NotificationHandleSingle carries. I would have to check that default, but the endpoint should not lean on it whatever it is. The comment at the end of the method also says each case has already set its code, and the early return sidesteps that promise.

The second symptom is incomplete reporting. Because the emptiness checks sit inside the branch where nothing was absent, one absent header hides an empty one. The comment above the presence checks shows that the intent is to tell the caller everything in one response, and that intent holds only when both headers fail in the same manner.

The smallest repair would be one DefinitionStatusCode call before the early return. It fixes the status and leaves the mixed case as it is, and it keeps two separate places that both decide what a rejected request looks like. Moving the emptiness checks out as else-if branches would cover the mixed case too, but then the same absent-or-empty ladder stands twice in the handler, differing only in the header name and one message.

So I turn the validation around: one question per header instead of one round per kind of failure. A private ReadCredential takes the request, the notifications, the header name and the message for an empty value. It returns the value when it is usable, and otherwise adds the fitting notification and returns null. GetLogin calls it for Login and then for Password, and only afterwards looks at ContainError. Neither call depends on the other, so no failure can mask another.

With that in place the early return has no reason to exist. The outer if and else keep their shape: no error means the service is called, any error means the else branch sets 400, and both end at the final ReturnsRequest. That makes the closing comment true again for rejected requests. The 302 and 404 decision on Results stays where it is, because it concerns the service's answer and not the headers.

Take a request with no Login header and an empty Password. Today the first check adds a Login notification, "Informação não pode estar vazia.", the second check passes because Password is present, and the else branch answers 400 with that single entry. Only after adding Login does the caller learn about the password. Under the new code the first call adds the same Login entry, the second adds "Password está em branco, favor verifique.", and the 400 carries both.

Now take Login "maria" with an empty Password. Today both presence checks pass, the emptiness check adds the password message, and the method returns without a status having been chosen. Under the new code the notification is identical, but ContainError leads to the else branch and the status is 400. With Login "maria" and Password "segredo", both versions add nothing and call service.Get with those two strings.

The message texts need care. Absent and empty have different wording today, and the empty Login text speaks of an invalid email format, which is a little odd for a blank value. Clients may match on these strings, so I keep all of them and pass the empty-value message in from each call. The order also holds: Login is read first, so its notification precedes the one for Password, as it does now when both are absent.

The value itself must reach the service unaltered, since the service compares the login for equality. TryGetValue yields a StringValues, and the present code already relies on its implicit conversion to string, both in the emptiness test and, most likely, in the service call. ReadCredential uses the same conversion on return, so a header sent twice is still joined in the same way. The null-forgiving operators remain at the call, now justified because a null from ReadCredential always comes with a notification.

The header names now appear in the binding attributes and in the two reads, and they double as notification keys. I give them constants so that the documented parameter and the header actually read cannot drift apart; constants are legal in attribute arguments, and the values are the same "Login" and "Password". The 400 entry in the Swagger attributes gains a short description saying that a header is absent or empty, since that is now exactly what this status covers. The file's opening comment needs to describe the per-header check as well.

The existing tests already log in as "maria" with a null password and with an empty one. If the empty case asserts a status other than 400, that expectation has to move with this change, which I need to check. Beyond that, I want tests for both mixed cases, an absent Login with an empty Password and the reverse, each expecting 400 and two notifications with Login first. A case with both headers empty should expect 400 and two entries, and one with good credentials should confirm that the service still receives the exact strings.

@@ -1,6 +1,7 @@
 /*
  * Maps an anonymous GET "Login" endpoint that reads credentials from the Login and Password
- * request headers, checks that both exist and are non-empty, and passes them to the injected
+ * request headers. Each header is checked on its own, absent or empty, and every problem found is
+ * returned in one 400 response; only a complete pair of credentials is passed to the injected
  * authentication service. Every outcome is collected in one NotificationHandleSingle, whose status
  * code is set from the result before the base class's ReturnsRequest turns it into the HTTP
  * response. Any exception is caught and becomes a 500 response carrying the exception message.
@@ -25,6 +26,12 @@
     {
         private const string _nomeEndPoint = "Autenticação";
 
+        // Header names, also used as the keys of the notifications about them.
+        private const string _headerLogin = "Login";
+        private const string _headerPassword = "Password";
+
+        private const string _mensagemAusente = "Informação não pode estar vazia.";
+
         public void DefineEndpoints(WebApplication app)
         {
             // AllowAnonymous lets callers reach this route without being authenticated first.
@@ -35,55 +42,32 @@
         }
 
         [SwaggerResponse(StatusCodes.Status302Found)]
-        [SwaggerResponse(StatusCodes.Status400BadRequest)]
+        [SwaggerResponse(StatusCodes.Status400BadRequest, "Header Login ou Password ausente ou vazio.")]
         [SwaggerResponse(StatusCodes.Status404NotFound)]
         [SwaggerResponse(StatusCodes.Status500InternalServerError)]
         [SwaggerOperation(Summary = "Retorna registros de login", Description = "")]
         internal async Task<IResult> GetLogin(IServiceLoginAuthentication service,
                                               HttpRequest request,
-                                              [FromHeader(Name = "Login")] string? loginHeader,
-                                              [FromHeader(Name = "Password")] string? passwordHeader)
+                                              [FromHeader(Name = _headerLogin)] string? loginHeader,
+                                              [FromHeader(Name = _headerPassword)] string? passwordHeader)
         {
             NotificationHandleSingle<UsuarioAuthenticationDto> notifications = new();
 
             try
             {
-                // Both presence checks run before ContainError is tested, so a request missing
-                // both headers gets both notifications in one 400 response.
-                if (!request.Headers.TryGetValue("Login", out StringValues loginValue))
-                {
-                    notifications.AddNotificationMessage(new Notification("Login", "Informação não pode estar vazia."));
-                }
-
-                if (!request.Headers.TryGetValue("Password", out StringValues passwordValue))
-                {
-                    notifications.AddNotificationMessage(new Notification("Password", "Informação não pode estar vazia."));
-                }
+                // Both headers are read before ContainError is tested, so the caller gets the
+                // problem of each one in the same response.
+                string? login = ReadCredential(request, notifications, _headerLogin,
+                                               "Formato do email inválido, favor verifique.");
+                string? password = ReadCredential(request, notifications, _headerPassword,
+                                                  "Password está em branco, favor verifique.");
 
                 if (!notifications.ContainError)
                 {
-                    // A header that is present but empty passes the presence check and is caught
-                    // here instead.
-                    if (string.IsNullOrEmpty(loginValue))
-                    {
-                        notifications.AddNotificationMessage(new Notification("Login", "Formato do email inválido, favor verifique."));
-                    }
-                    
-                    if (string.IsNullOrEmpty(passwordValue))
-                    {
-                        notifications.AddNotificationMessage(new Notification("Password", "Password está em branco, favor verifique."));
-                    }
-
-                    // Returns without calling DefinitionStatusCode, unlike the missing-header
-                    // path, which sets 400 explicitly.
-                    if (notifications.ContainError)
-                    {
-                        return ReturnsRequest(notifications);
-                    }
-                    
                     // The notification object returned by the service replaces the local one. The
-                    // null-forgiving operators rely on the emptiness checks above.
-                    notifications = await service.Get(notifications, loginValue!, passwordValue!);
+                    // null-forgiving operators rely on ReadCredential notifying whenever it
+                    // returns null.
+                    notifications = await service.Get(notifications, login!, password!);
 
                     // Non-null Results gives 302 and null gives 404. For example, with Login "a"
                     // and Password "b", if the service leaves Results null the response is 404.
@@ -98,6 +82,7 @@
                 }
                 else
                 {
+                    // At least one header was absent or empty.
                     notifications.DefinitionStatusCode(StatusCodes.Status400BadRequest);
                 }
             }
@@ -113,5 +98,27 @@
             // code.
             return ReturnsRequest(notifications);
         }
+
+        // Returns the header's value, or null after adding the notification that says why it was
+        // rejected. An absent header and an empty one have different messages.
+        private static string? ReadCredential(HttpRequest request,
+                                              NotificationHandleSingle<UsuarioAuthenticationDto> notifications,
+                                              string headerName,
+                                              string emptyMessage)
+        {
+            if (!request.Headers.TryGetValue(headerName, out StringValues value))
+            {
+                notifications.AddNotificationMessage(new Notification(headerName, _mensagemAusente));
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                notifications.AddNotificationMessage(new Notification(headerName, emptyMessage));
+                return null;
+            }
+
+            return value;
+        }
     }
 }
